When an admin adds an item image by web address, the new record is always named after the address's host. Any name entered in the form is lost, and every image linked from the same site looks identical in the admin. A link to a PDF or a spreadsheet is also never recognised as a document. Please keep the name the admin entered. Without one, use the file name in the address, and use the host only when there is no file name. Links ending in a common document file type should be marked as documents. Uploads and existing records should stay as they are.

The web branch of SaveItemImage stores WebResource as PhysicalPath, gives the record a fresh FileGuid, builds a Uri from the path, sets IsWebResource and then assigns webRes.Host to Data.Name. That last assignment is unconditional. The header says the record is created from the form, and the method summary talks of parsed form values, so a name the admin typed has most likely already reached Data.Name by then. The host simply overwrites it.

Two examples show the cost. Suppose the admin leaves the name empty and links an address whose path is /photos/red%20chair.jpg, then another on the same host with the path /photos/blue-chair.jpg. Under the present lines both records are called by the host, and nothing in the name tells them apart. If the admin had typed "Front view" for the first one, it would still come out as the host. The only way to get a useful name is to save and then rename the record through SaveData, which does accept a name.

The second gap is IsDoc. The web branch never touches it, so a link to /files/manual.pdf is saved with whatever value the new object or the form gave it, presumably false. The address carries a perfectly good hint in its extension, and the branch already has a parsed Uri to read it from.

For the name I want a clear order: what the admin entered, then the file name from the address, then the host. The entered name comes first because it is the only deliberate choice of the three. The host stays as the last resort, since a bare site address has nothing better to offer and that result matches today's. With the new lines, the first example without a typed name becomes "red chair.jpg", the second becomes "blue-chair.jpg", and with "Front view" typed the record keeps "Front view".

I take the file name from AbsolutePath rather than from the raw WebResource string. AbsolutePath leaves out the query and the fragment, so /photos/a.jpg?width=200 gives "a.jpg" and not a name with parameters stuck to it. Everything after the last slash is the file name, which means a root address or one ending in a slash yields an empty string and falls through to the host. Percent escapes are decoded because the result is meant to be read by people. If decoding leaves only blanks, the whitespace check also falls back to the host.

Path.GetFileName and Path.GetExtension look like the obvious helpers, but I avoid them here. On the .NET Framework they can throw for characters that are not allowed in Windows paths, and a decoded segment may well contain one, such as a pipe. An address that saves today would then start to fail merely because of how I read its name. Plain LastIndexOf and Substring have no such problem and are just as short.

For the document flag I use a fixed set of extensions, compared without regard to case. The alternative is to treat everything that is not a known image type as a document, but that is wrong for web addresses: many image links have no extension at all, or end in a handler name. Those are saved as images now and should stay so. Asking the remote server for its content type would be more exact, but it would make saving depend on a network call, which is far too much for this need. So /files/Manual.PDF is flagged, /photos/a.jpg is not, and /image?id=5 is not either, although it does get the name "image".

The flag is only ever set to true, never forced to false. If the form or the ItemImage constructor has already given IsDoc a value, an address without a document extension leaves that value alone. The check also runs on the file name from the address and not on the final Data.Name, because an admin who types "Manual" for a PDF link still links a PDF, and one who types "notes.txt" over a picture has not turned it into a document.

The rest of the branch keeps its behaviour. The Uri is still constructed right after PhysicalPath and FileGuid are assigned, so a relative or malformed address throws as it does now, before any naming takes place. The condition on WebResource is unchanged. The controller sets WebResource and ParentId and then calls SaveItemImage with the same arguments, or goes to SaveData instead, and neither signature moves. The three helpers are private and static because they need nothing from the model beyond what they are given.

Several comments have to follow. The one in the web branch says the name is the host part, which would become false. The header and the summary of SaveItemImage should state the naming order and the document rule, and WebResource deserves a short description now that more is derived from it. I would rather put the order of the names in one small method with its own summary than spread it over conditions inside the branch.

Two things still have to be checked outside this class. A file name can be longer than a host, so the storage limit for Name should be compared with what long addresses produce. And the pages that show item images probably treat documents differently from pictures, so it is worth confirming that they cope with a record that has both IsWebResource and IsDoc set. Records already stored are not rewritten; they keep the host as their name until someone renames them.

Tests should pin the order of the names: a typed name wins, a blank or whitespace name gives way to the decoded file name, and an address with no path or a trailing slash gives the host. They should also cover a query string after the file name, an upper-case document extension, an image extension, and an address with no extension, which must not set the flag. One more should save a PDF link under a typed name without an extension and expect both the typed name and IsDoc to be true.

@@ -1,7 +1,9 @@
 /*
  * Backs the admin editor for item images. SaveItemImage always creates a new record from the form,
  * filled either from an uploaded file, which is validated and stored in a folder named by a fresh
- * GUID, or from a web URL, and links it to ParentId. SaveData changes only the name and default
+ * GUID, or from a web URL, and links it to ParentId. A web record keeps the name entered in the
+ * form or else takes one from its URL, and a URL ending in a known document file type marks the
+ * record as a document. SaveData changes only the name and default
  * flag of a stored record. LoadAll runs the role check, builds the single-field layout, then loads
  * the record.
  */
@@ -18,6 +20,15 @@
 	{
 
 
+		// File types that mark a web resource as a document. Anything else, including an address
+		// without an extension, is left as an image.
+		private static readonly HashSet<string> DocumentExtensions =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+				".odt", ".ods", ".odp", ".rtf", ".txt", ".csv"
+			};
+
 		public ItemImageEditModel()
 				: base(RecordTypeEnum.ItemImage, true)
 		{
@@ -26,6 +37,10 @@
 		public int ParentId { get; set; }
 
 
+        /// <summary>
+        /// Absolute address of an image or document hosted elsewhere. SaveItemImage stores it as the
+        /// record's path and reads the fallback name and the document flag from it.
+        /// </summary>
         public string WebResource { get; set; }
 
 
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// An uploaded file takes precedence over WebResource; with neither, only the parsed form
-        /// values and the parent link are saved.
+        /// values and the parent link are saved. A web resource is named by the form value, then by
+        /// the file name in its address, then by the host.
         /// </summary>
         public int SaveItemImage(FormCollection formCollection, HttpPostedFileBase file)
         {
@@ -101,17 +117,57 @@
                 {   //for image via URL (use our resources)
 
                     // The URL becomes the stored path and new Uri throws on a relative or
-                    // malformed address; the record's name is the URL's host part.
+                    // malformed address.
                     Data.PhysicalPath = WebResource;
                     Data.FileGuid = Guid.NewGuid().ToString();
                     var webRes = new Uri(Data.PhysicalPath);
                     Data.IsWebResource = true;
-                    Data.Name = webRes.Host;
+
+                    var webFileName = GetWebFileName(webRes);
+                    // Data.Name still holds what the form supplied, if anything.
+                    Data.Name = PickWebResourceName(Data.Name, webFileName, webRes.Host);
+                    // Judged by the address, not by the name the admin entered.
+                    if (HasDocumentExtension(webFileName))
+                    {
+                        Data.IsDoc = true;
+                    }
                 }
                 Data.ItemRef = new EntityRef { Id = ParentId };
                 Data = srvc.Save(Data);
 
             return Data.Id;
+        }
+
+        /// <summary>
+        /// The entered name wins, then the file name from the address; the host is the last resort.
+        /// </summary>
+        private static string PickWebResourceName(string enteredName, string webFileName, string host)
+        {
+            if (!string.IsNullOrWhiteSpace(enteredName))
+            {
+                return enteredName;
+            }
+
+            return string.IsNullOrWhiteSpace(webFileName) ? host : webFileName;
+        }
+
+        /// <summary>
+        /// Returns the decoded part after the last slash of the path, without query or fragment.
+        /// Empty for a bare host or an address that ends in a slash.
+        /// </summary>
+        private static string GetWebFileName(Uri webRes)
+        {
+            var path = webRes.AbsolutePath;
+
+            return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+        }
+
+        private static bool HasDocumentExtension(string webFileName)
+        {
+            // Path.GetExtension can throw on characters that are legal in a decoded URL.
+            var dotIndex = webFileName.LastIndexOf('.');
+
+            return dotIndex >= 0 && DocumentExtensions.Contains(webFileName.Substring(dotIndex));
         }
 
 
